Deleting a documentation picture by its gallery index goes wrong in two ways. A sketch can never be deleted this way: the call always reports failure and the sketch stays. After a photo is deleted, the remembered pictures behind it keep their old positions, so the gallery can show the wrong picture and a second delete can remove the wrong photo. Both kinds should be deletable once loaded, and each later index should then refer to the picture that now sits there. A failed delete should leave the picture deletable, and replacing a signature must keep working.

DeleteForIndex depends on a map from gallery index to media id. For photos that map is imageIds. For sketches it is sketchIds, which is declared as null, and I find nothing that ever gives it a dictionary. ImageForIndex stores the bytes of a sketch, but its own comment admits that only image ids are recorded. The sketch half of the condition in DeleteForIndex starts with a null check on sketchIds, so it is always false and the method falls through to return false. No store call is made for a sketch at all.

The photo half does delete, but its bookkeeping afterwards is too narrow. It removes the single key for the deleted index and then calls ClearSelectedBytearray, which by its name and the existing comment works on the selected index, not necessarily the deleted one. Entries at higher indexes keep their keys. The store is asked for pictures by position, so after a delete it most likely numbers the rest without a gap, and every remembered entry behind the deleted one is then off by one.

Take three photos with media ids 11, 12 and 13 at indexes 0, 1 and 2, all loaded, with index 0 selected. Today DeleteForIndex(0) deletes 11 and leaves imageIds as 1 to 12 and 2 to 13. The gallery now has 12 at position 0 and 13 at position 1, yet the bytes remembered for index 1 are still those of 12. If the user then deletes at index 1, the id used is 12, although 13 is the photo that belongs there. With the new lines the first delete leaves 0 to 12 and 1 to 13, the remembered bytes move in the same way, and the second delete removes 13.

For sketches, suppose one sketch with media id 21 has been loaded at index 0. Today DeleteForIndex(0, true) returns false and 21 stays in the store. With the new lines ImageForIndex records 0 to 21 in sketchIds, so the call passes 21 to DocumentationMediaDelete and returns whatever the store reports. I also replace the test index < sketchIds.Count with a key lookup. A count says nothing about which indexes were loaded: with only index 2 recorded, the count is 1, so index 0 would pass the test and then fail on the lookup, while index 2 would be refused.

I considered dropping every remembered entry after a delete and letting ImageForIndex load them again. That would cure the wrong positions, but DeleteForIndex refuses an index that has no recorded id, so a second delete made before the gallery has redrawn would silently do nothing. Moving the later entries down by one keeps them usable and avoids reading the bytes again. I walk the higher keys in ascending order from a copied list, so no entry overwrites one that has not moved yet and the dictionary is not changed while it is being enumerated. Gaps are fine: a lone entry at 3 moves to 2 when index 1 is deleted.

DeleteFromSelectedIndex has the same flaw from the other side. It finds the media id through the store and deletes it, but touches neither the ids nor the bytes, so the later entries are just as stale unless a caller repairs them. I route both methods through one private helper that deletes the media and, on success, moves the entries of the right kind. If a caller follows with ClearSelectedBytearray, that should only cost a reload of one slot.

The helper moves entries only when the result reports success. Today the id is forgotten even if the store refuses the delete, so a retry at the same index returns false until the picture has been loaded again. If nothing was deleted, no position has changed either, and keeping the id is the correct state. DeleteForIndex still calls ClearSelectedBytearray in both cases, now before the delete, so the selected slot loses its old bytes first and can then receive those of its neighbour.

AddSignature has to follow. It deletes index 0 and then index 1, which relies on the second entry staying put. Once entries move down, deleting 0 first would bring the old cropped image to 0, the delete at 1 would find nothing, and adding key 0 would throw. Deleting 1 before 0 avoids that. I also assign by index instead of calling Add, because a failed delete now leaves its key in place and Add would throw on it.

CleanUp clears imageIds, and now that sketchIds really holds ids it must be cleared in the same place. Otherwise an id from a finished header could be used to delete a sketch under the next one. I create the sketchIds dictionary at its declaration, so neither spot needs a null check.

A test should load three photos, delete index 0, and check that index 1 gives the bytes of the third photo and that deleting index 1 removes that one. It should repeat this for sketches and check that photo entries are untouched, then cover a refused delete followed by a retry, and two AddSignature calls in a row that leave only the newer pair. One thing still has to be checked: any caller that deletes several indexes in ascending order in one go would probably have relied on the old fixed keys and should go from the highest index down.

@@ -44,7 +44,10 @@
 		/// AddSignature fill it, and DeleteForIndex needs an entry before it will delete an image.
 		/// </summary>
 		private Dictionary<int, int> imageIds = null;
-		private Dictionary<int, int> sketchIds = null;
+		/// <summary>
+		/// The same for sketches, which are numbered separately; ImageForIndex fills it.
+		/// </summary>
+		private Dictionary<int, int> sketchIds = new Dictionary<int, int>();
 		#endregion
 		/// <summary>
 		/// True only after SelectDone or SelectFailed reopened an existing header; Create and
@@ -629,9 +632,9 @@
 		private Dictionary<int, byte[]> sketchesBytearrays;
 		/// <summary>
 		/// Bytes are cached per index, separately for images and sketches, and a cached entry is
-		/// returned until ClearSelectedBytearray or CleanUp removes it. The media id of an image
-		/// goes into imageIds under the same index. Returns null when nothing exists at the
-		/// index.
+		/// returned until a delete, ClearSelectedBytearray or CleanUp removes it. The media id
+		/// goes into imageIds or sketchIds under the same index. Returns null when nothing exists
+		/// at the index.
 		/// </summary>
 		public byte[] ImageForIndex(int index, bool isSketch)
 		{
@@ -670,8 +673,8 @@
 				{
 					imageIds = new Dictionary<int, int>();
 				}
-				// Only image ids are recorded here; sketch lookups cache bytes but leave imageIds
-				// unchanged.
+				// Image ids are recorded here; the id of a sketch goes into sketchIds below,
+				// together with its bytes.
 				if (!isSketch && !imageIds.ContainsKey(index))
 				{
 					imageIds.Add(index, 0);
@@ -688,6 +691,7 @@
 				}
 				else
 				{
+					sketchIds[index] = img.Id;
 					sketchesBytearrays.Add(index, img.Content);
 				}
 				return img.Content;
@@ -699,27 +703,40 @@
 			// The media id is looked up again through the store for the selected index; imageIds
 			// is not used.
 			int imgId = GetFullDocumentationImageFromIndex(_selectedIndex,isSketch).Id;
-			DocumentationHelper.Current.DocumentationMediaDelete(imgId);
+			DeleteMedia(imgId, _selectedIndex, isSketch);
+		}
+		private bool DeleteMedia(int mediaId, int index, bool isSketch)
+		{
+			// A failed delete changes no position, so the cached ids and bytes are then kept.
+			Result r = DocumentationHelper.Current.DocumentationMediaDelete(mediaId);
+			if (r.Success)
+			{
+				RemoveIndex(isSketch ? sketchIds : imageIds, index);
+				RemoveIndex(isSketch ? sketchesBytearrays : imagesBytearrays, index);
+			}
+			return r.Success;
+		}
+		private static void RemoveIndex<T>(Dictionary<int, T> entries, int index)
+		{
+			// Later media move down one position after a delete, so their entries do the same.
+			if (entries == null)
+				return;
+			entries.Remove(index);
+			foreach (int key in entries.Keys.Where(x => x > index).OrderBy(x => x).ToList())
+			{
+				entries[key - 1] = entries[key];
+				entries.Remove(key);
+			}
 		}
 		public bool DeleteForIndex(int index, bool isSketch = false)
 		{
-			// An image is deleted only if imageIds has an entry for the index, which ImageForIndex
-			// or AddSignature must have recorded; otherwise this returns false without deleting.
-			// On success the id mapping is dropped and ClearSelectedBytearray removes cached bytes
-			// at the selected index.
-			if ((imageIds != null && imageIds.ContainsKey(index) && !isSketch) || (sketchIds != null && index < sketchIds.Count && isSketch))
-			{
-				Result r = DocumentationHelper.Current.DocumentationMediaDelete(isSketch ? sketchIds[index] : imageIds[index]);
-				if (!isSketch)
-				{
-					imageIds.Remove(index);
-				}
-				else
-				{
-					sketchIds.Remove(index);
-				}
+			// Media is deleted only if its id was recorded for the index, by ImageForIndex or, for
+			// images, AddSignature; otherwise this returns false without deleting.
+			Dictionary<int, int> ids = isSketch ? sketchIds : imageIds;
+			if (ids != null && ids.ContainsKey(index))
+			{
 				ClearSelectedBytearray();
-				return r.Success;
+				return DeleteMedia(ids[index], index, isSketch);
 			}
 			return false;
 		}
@@ -1033,17 +1050,16 @@
 		public void AddSignature(byte[] image, byte[] croppedImage = null)
 		{
 			// Replaces what is at indexes 0 and 1. The full image is stored with upload disabled
-			// at 0, and the cropped image is stored for upload at 1. DeleteForIndex removes older
-			// entries when imageIds recorded them, which also lets the Adds below find the keys
-			// free.
+			// at 0, and the cropped image is stored for upload at 1. Index 1 is deleted first,
+			// because deleting index 0 moves the later entries down.
+			DeleteForIndex(1);
 			DeleteForIndex(0);
-			DeleteForIndex(1);
 			if (imageIds == null)
 			{
 				imageIds = new Dictionary<int, int>();
 			}
-			imageIds.Add(0, AddPhoto(image, false));
-			imageIds.Add(1, AddPhoto(croppedImage, true));
+			imageIds[0] = AddPhoto(image, false);
+			imageIds[1] = AddPhoto(croppedImage, true);
 
 		}
 
@@ -1240,6 +1256,7 @@
 			// marking id becomes -1.
 			if (imageIds != null)
 				imageIds.Clear();
+			sketchIds.Clear();
 			_currentResponseId = 0;
 			_currentDocId = 0;
 			_isOld = false;
